A pickup's type is always re-rolled in Start, so whatever bonusType a spawner, scene or test assigns is silently overwritten. Designers and tests need an option to spawn a pickup of a chosen type while keeping the random roll as the default.

Start rolls Random.Range(0,5) and writes bonusType unconditionally. Only after that does the switch choose the texture and speed from bonusType. So the public bonusType field only looks configurable. Any value set in the inspector, or assigned right after AddComponent, is replaced before the first frame. Code already assigns bonusType on a freshly added component. That assignment probably happens before Start runs, so today it is lost.

I want a public bool, randomType, that defaults to true. When it is false, Start skips the roll and keeps the current bonusType. I could have guessed intent from the field value instead, for example rolling only when bonusType is still DOUBLE_BULLET. That would make a deliberate DOUBLE_BULLET pickup impossible to request, so an explicit switch is cleaner. The direction roll stays as it is, because the request is only about the type. The texture and speed switch after the roll already keys off bonusType, so a fixed type gets the matching look and speed with no further change.

Here is an example. A spawner sets bonusType to BOMB, and the roll yields i==1. Today that pickup becomes MAGNET with textures[2] and speed 4. With randomType false it stays BOMB with textures[4] and speed 5, and Bonus shows "Bomb!" or "+3000". With randomType left at true, behaviour is identical to today, so existing prefabs and callers are unaffected. An out-of-range value cast into bonusType still hits the default branches. Start sets no texture and the speed stays at 6, and Bonus returns early without text or score, the same as any unknown type would.

The header comment says Start rolls one of five types, which becomes conditional, so I will reword it. A test should pin down two things. A pickup with randomType false and each BonusType keeps that type after Start and gets the texture index from the switch. A pickup with the default still ends up with one of the five types.

@@ -1,5 +1,6 @@
 /*
- * Runs a power-up pickup. Start rolls one of five bonus types, sets its texture and speed, and
+ * Runs a power-up pickup. Start rolls one of five bonus types (or keeps the assigned one when
+ * randomType is false), sets its texture and speed, and
  * picks a random diagonal. Update bounces it inside x 0–10 and y 0–15 and removes it after more
  * than ten edge contacts. When it touches the player, Bonus applies the effect, or a text-only
  * reward if the effect is already active or maxed. Bonus then sets up the shared bonusText prefab,
@@ -13,6 +14,9 @@
 	public GameObject bonusText;
 	public Texture[] textures;
 	public BonusType bonusType = BonusType.DOUBLE_BULLET;
+	// When false, Start keeps the bonusType set in the inspector or by a spawner
+	// instead of rolling a random one.
+	public bool randomType = true;
 	
 
 		private float x;
@@ -24,12 +28,14 @@
 		public void Start () { 
 		
 		// BonusType 
-			var i = Random.Range(0,5);
-			if(i==0) bonusType = BonusType.DOUBLE_BULLET;
-			else if(i==1) bonusType = BonusType.MAGNET;
-			else if(i==2) bonusType = BonusType.SUPER;   //superman
-			else if(i==3) bonusType = BonusType.INVISIBLE;
-			else if(i==4) bonusType = BonusType.BOMB;
+			if(randomType){
+				var i = Random.Range(0,5);
+				if(i==0) bonusType = BonusType.DOUBLE_BULLET;
+				else if(i==1) bonusType = BonusType.MAGNET;
+				else if(i==2) bonusType = BonusType.SUPER;   //superman
+				else if(i==3) bonusType = BonusType.INVISIBLE;
+				else if(i==4) bonusType = BonusType.BOMB;
+			}
 			
 			
 		// random radian
